The scoped timer in Utility writes only a bare "N ms" line to Trace when it is disposed. Once more than one timer runs in a session, nobody can tell which line belongs to which block of code. The measured value also cannot be read from code: it exists only as trace text, so a caller cannot show it, compare it or check it in a test.

The timer should accept an optional label that prefixes its trace line. Callers should also be able to read the elapsed milliseconds, both while the timer runs and after disposal. Existing unlabelled uses must behave exactly as they do now.

ScopedTimeProfile is meant for a using block. Its parameterless constructor reads the performance-counter frequency into m_Frequency and the starting count into m_CountBegin. Dispose(true) reads the counter again into m_CountCheck and scales the difference to milliseconds in m_ElapseTime. It then calls Trace.WriteLine with m_ElapseTime.ToString() followed by " ms". m_bDisposed guards against a second line, and the finalizer routes through the same path. Nothing else is exposed. The class is public, but every field is private and there are no properties.

This causes two practical problems, and both follow from what the timer is for. First, the trace output has no context. When two or three of these wrap different stages of rendering or conversion, the listener receives a column of "2.5 ms", "0.8 ms", "14 ms". The only way to match them to code is by the order they arrive in, and that breaks as soon as scopes nest, because the inner scope disposes first. Second, the number is computed and then only ever turned into text. A caller that wants to put the timing on an overlay, or a test that wants to assert a stage stayed under some budget, has nothing to read. It would have to wrap its own QueryPerformanceCounter pair and duplicate the arithmetic.

What I want is a second constructor that takes a string label, plus two read-only properties: Label, and ElapsedMilliseconds. The parameterless constructor chains to the labelled one with null, so the counter reads stay in one place. The label constructor stores the text and then performs exactly the two counter reads the old constructor did, in the same order. That keeps the start time as close to the body of the using block as before. Storing the label before the reads is deliberate, so the assignment is not counted in the measurement.

For the output, the rule is simple. A null or empty label produces exactly the old line, m_ElapseTime.ToString() plus " ms". A non-empty label produces the label, a colon and a space, then the same text. I am choosing String.IsNullOrEmpty rather than a null check only. An empty string carries no more information than no label, and a leading ": 2.5 ms" would just be noise. Whitespace-only labels are left alone. If a caller passes "  ", they get "  : 2.5 ms", which is odd but honest, and trimming text the caller chose feels like overreach.

The arithmetic moves into a small private helper, ToMilliseconds. It takes a counter value and returns the milliseconds since m_CountBegin, using the exact expression Dispose used: the tick difference times 1000, divided by m_Frequency cast to double. I keep the existing worked comment beside it. A frequency of 10,000,000 Hz and 25,000 elapsed ticks gives 25,000,000 / 10,000,000, which is 2.5 ms. Both Dispose and the new property call this helper, so the two can never drift apart in rounding or order of operations. Keeping the multiplication by 1000 in Int64 before the division also stays as it was, so the result is bit-for-bit the same as today for any input.

ElapsedMilliseconds has two modes, and this is the part I want to get right. While the timer has not been disposed, each read queries the counter into a local and returns ToMilliseconds of that value. That gives a live reading without touching m_CountCheck or any other state, so reading it mid-scope does not change what Dispose later writes. Once m_bDisposed is true, the property returns m_ElapseTime. That freezes the value at exactly the number that went into the trace line. Otherwise, reading the property a second later would report a larger number than the one logged, and the two sources of truth would disagree.

One subtlety follows from the existing Dispose(Boolean). m_bDisposed becomes true even when bDisposing is false, and in that branch m_ElapseTime is never computed, so the frozen value would be 0. In practice the finalizer here passes true, and nothing else passes false, so every path that sets m_bDisposed also sets m_ElapseTime. I do not want to reshape the disposal pattern for a branch nobody takes, so I leave it. The Dispose(Boolean) comment gets one more sentence saying the same call also fixes ElapsedMilliseconds at the written value. That sentence is true of the reachable path.

A few examples make the behaviour concrete. Assume the counter runs at 10,000,000 Hz. A plain new ScopedTimeProfile() disposed 25,000 ticks later writes "2.5 ms" now and still writes "2.5 ms" afterwards. A new ScopedTimeProfile("Render") disposed after the same interval wrote nothing distinguishing before, because the overload did not exist. Now it writes "Render: 2.5 ms". Reading ElapsedMilliseconds on that labelled timer 12,500 ticks in returns 1.25. Reading it after disposal returns 2.5, however long afterwards the read happens. Calling Dispose a second time still writes nothing, because the m_bDisposed check is untouched.

I consider overloading only the output, for example a Dispose-time callback, or making the format string configurable. A callback would be more general, but it is a heavier contract for what is really "tell me which scope this was". A format string invites culture and escaping questions for no clear gain. A label plus a number that code can read covers both needs that follow from the class's purpose, and it leaves the Trace line recognisably the same shape.

Another option is a static helper that times an Action and returns the milliseconds. It is tempting, but it does not fit how this class is meant to be used. It is designed around using blocks, and the lambda form would duplicate the lifecycle the class already manages. Exposing the value on the instance lets existing using blocks read it without restructuring.

The return values of QueryPerformanceFrequency and QueryPerformanceCounter stay ignored, as the summary on those imports says. If the frequency read ever failed and left m_Frequency at 0, the division would give infinity or NaN in both the trace line and the property. That is the current behaviour, and changing it is a different task. I keep it as is so the property and the line agree even then.

Other spots need a touch so the documentation stays accurate. The header comment at the top says the library has a scoped timer that writes elapsed milliseconds to Trace. It should also say the line can carry a label and the value can be read. The class summary says construction reads the frequency and start count and Dispose writes the difference. It should mention the optional label prefix and that the value is readable. The new field m_Label sits with the other private fields, initialised to null in the same style as its neighbours.

Nothing outside the class changes shape. The enums, the interop structs whose layout must match native code, MakeFourCC and the DllImport declarations are all left alone. The parameterless constructor keeps its signature, so any existing using block compiles and behaves as before. Passing null to the chained constructor is unambiguous, because the new overload is the only one-argument constructor.

A test should pin down four things. An unlabelled timer's trace line is exactly "<value> ms". A labelled one's is "<label>: <value> ms". An empty label behaves like none. After Dispose, ElapsedMilliseconds equals the value in the line and no longer grows between reads. A second Dispose should still add no line. A live read before Dispose should be non-negative and should not change the value later written.

@@ -1,7 +1,8 @@
 /*
  * Gathers the library's native interop: performance-counter imports from kernel32, one
  * pointer-based import from a native module, and a scoped timer that writes elapsed milliseconds
- * to Trace. It also has a FourCC packer, plus sequential-layout structs and uint enums whose field
+ * to Trace, optionally under a label, and lets callers read the value. It also has a FourCC
+ * packer, plus sequential-layout structs and uint enums whose field
  * order and values must match the native side.
  */
 using System;
@@ -36,16 +37,56 @@
 
         /// <summary>
         /// Meant for a using block. Construction reads the counter frequency and the start count,
-        /// and Dispose reads the counter again and writes the difference in milliseconds.
+        /// and Dispose reads the counter again and writes the difference in milliseconds. A label
+        /// given at construction prefixes that line, and ElapsedMilliseconds reads the value from
+        /// code.
         /// </summary>
         public class ScopedTimeProfile : IDisposable
         {
             public ScopedTimeProfile()
-            {
+                : this(null)
+            {
+            }
+
+            /// <summary>
+            /// Same as the parameterless form, but the Trace line is prefixed with the label and a
+            /// colon, so several timers writing to one trace can be told apart. A null or empty
+            /// label writes the bare "N ms" line.
+            /// </summary>
+            public ScopedTimeProfile(String label)
+            {
+                m_Label = label;
                 Utility.QueryPerformanceFrequency(out m_Frequency);
                 Utility.QueryPerformanceCounter(out m_CountBegin);
             }
 
+            /// <summary>
+            /// The text given at construction, or null when none was given.
+            /// </summary>
+            public String Label
+            {
+                get { return m_Label; }
+            }
+
+            /// <summary>
+            /// Milliseconds since construction while the timer runs. After Dispose has written its
+            /// Trace line, the value stays at the time that was written.
+            /// </summary>
+            public double ElapsedMilliseconds
+            {
+                get
+                {
+                    if (m_bDisposed == true)
+                    {
+                        return m_ElapseTime;
+                    }
+
+                    Int64 countNow;
+                    Utility.QueryPerformanceCounter(out countNow);
+                    return ToMilliseconds(countNow);
+                }
+            }
+
             ~ScopedTimeProfile()
             {
                 this.Dispose(true);
@@ -58,7 +99,8 @@
             }
 
             /// <summary>
-            /// m_bDisposed limits the measurement to one Trace line even if Dispose runs again.
+            /// m_bDisposed limits the measurement to one Trace line even if Dispose runs again,
+            /// and from then on ElapsedMilliseconds returns the value that was written.
             /// When the finalizer makes the call instead, the measured time runs until
             /// finalization.
             /// </summary>
@@ -69,18 +111,34 @@
                     if (bDisposing == true)
                     {
                         Utility.QueryPerformanceCounter(out m_CountCheck);
-                        // Ticks are scaled to milliseconds before dividing. With a frequency of
-                        // 10,000,000 Hz and 25,000 ticks elapsed, 25,000,000 / 10,000,000 gives
-                        // 2.5 ms.
-                        m_ElapseTime = ((m_CountCheck - m_CountBegin) * 1000) / (double)m_Frequency;
-
-                        Trace.WriteLine(m_ElapseTime.ToString() + " ms");
+                        m_ElapseTime = ToMilliseconds(m_CountCheck);
+
+                        if (String.IsNullOrEmpty(m_Label))
+                        {
+                            Trace.WriteLine(m_ElapseTime.ToString() + " ms");
+                        }
+                        else
+                        {
+                            Trace.WriteLine(m_Label + ": " + m_ElapseTime.ToString() + " ms");
+                        }
                     }
                     m_bDisposed = true;
                 }
             }
 
+            /// <summary>
+            /// Milliseconds between the start count and the given counter value.
+            /// </summary>
+            private double ToMilliseconds(Int64 countNow)
+            {
+                // Ticks are scaled to milliseconds before dividing. With a frequency of
+                // 10,000,000 Hz and 25,000 ticks elapsed, 25,000,000 / 10,000,000 gives
+                // 2.5 ms.
+                return ((countNow - m_CountBegin) * 1000) / (double)m_Frequency;
+            }
+
             private Boolean m_bDisposed = false;
+            private String m_Label = null;
             private Int64 m_Frequency = 0;
             private Int64 m_CountBegin = 0;
             private Int64 m_CountCheck = 0;
